The shared test fixture drives the ESQ server stand-in blindly. It waits for "listening" with a blocking read, so a server that hangs without output stalls the whole run. A server that dies fails with a bare null assertion that says nothing about why. After startup its output is never read, so a talkative server can block on a full pipe. Tests also cannot restart the server or start over from empty data, and every run leaves its temp folder behind.

The fixture should:
- time out a startup that hangs,
- show what the server printed when startup fails,
- keep that output available to tests,
- let a test restart the server on the same URL, with or without fresh data,
- clean up after itself.

Today the constructor starts the ESQ server with only standard output redirected. It reads lines with `_server.StandardOutput.ReadLine()` until one contains "listening" or the stream ends. Then it asserts `Assert.NotNull(line)`. That loop is the only thing that ever reads the server's output, and it has several weaknesses that all come from how the process is handled.

First, the read blocks. If the server starts but never prints "listening", for example because it waits on something or binds slowly and says nothing, `ReadLine` just waits. No deadline applies, so the test collection hangs instead of failing.

Second, when the server dies during startup, the stream closes and `line` becomes null. The assertion then fails with xUnit's generic null failure. Standard error is not redirected, so whatever the server complained about goes to the runner's console, if anywhere, and not into the failure message.

Third, once "listening" has been seen, nobody reads standard output again. A process whose redirected output pipe is never drained eventually blocks on its next write once the pipe buffer is full. The server serves every query the tests make through `Query`, `Download` and the ribbon actions, so it probably logs something per request. A long collection could then freeze the server partway through in a way that looks like an add-in bug.

Fourth, `Dispose` calls `_server.Kill()` and returns at once. It neither waits for the process to go nor removes the `quatevo-tests-…` folder that the constructor created under the system temp path. That folder holds the server's data, the work folder and the fake profile, so one is left behind per run.

There is also a missing capability rather than a defect. The fixture is a collection fixture, so all tests share one server and whatever data earlier tests wrote. A test that needs a first-run state has no way to get it. Neither can a test check that something really was persisted by the server, as opposed to held in memory, by restarting it.

I want one place that starts the server, so the constructor and a restart behave identically. I will pull the start into a private `StartServer(string dataDir)`. It uses the fixture's port and the root folder found in the constructor, which therefore become fields `_root`, `_temp` and `_port`, and it records which data folder is in use in `_dataDir`. The constructor keeps computing the URL exactly as before and then calls `StartServer(Path.Combine(temp, "esq"))`. The first server therefore gets the same command line and data folder it gets now.

Inside `StartServer` I switch from synchronous reads to `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Both streams are drained for the whole life of the process, which removes the full-pipe risk. Every line goes into a `_serverLog` list under a lock, with error lines prefixed "stderr: " so a reader can tell them apart. Before each start I add a line naming the data folder, so a log that spans restarts stays readable.

Only a standard-output line containing "listening" sets a `ManualResetEvent`, matching the current condition exactly. The wait then polls that event every 100 ms. It gives up when the process has exited, or after 30 seconds, the same limit that `Dialogs` already uses for forms. Giving up kills a still-running server and fails with "ESQ server did not start:" followed by the collected output.

I considered keeping `ReadLine` and running it on a separate thread with a timeout. That still leaves standard error unread and the output unread after startup, so the event-based reading is the better fit.

The failure stays a failure. Where the old code had `Assert.NotNull(line)` the new code has `Assert.True(false, …)`, so no check gets looser; it only gets a message and a deadline. `_server` is assigned right after `Process.Start`, before the wait, so the handle that the stop logic and `Dispose` act on is always the newest process.

The accumulated output is exposed as a read-only `ServerOutput` string. Tests can then pass it as the message of their own assertions when a server-side step goes wrong. This is an addition and nothing existing changes shape. `Url`, `WorkDir`, `DownloadDir`, `App`, `AddIn` and `Ribbon` stay exactly as callers use them. The static helpers `Field`, `Call`, `Pick`, `Search` and `Close` are untouched.

For restarts I add a public `RestartServer(bool freshData)`. It first stops the current process through a private `StopServer`, which kills it if needed and then calls `WaitForExit()`. On .NET that overload also waits for the asynchronous readers to finish, so the old process's last lines reach the log before the new ones. It also means the port is free before the new server binds it, though whether the stub rebinds immediately still has to be checked in practice.

The server comes back on the same port, because the add-in's saved setup and `HdxConnectionParams.HdxURL` hold `Url`. If the URL changed, `Connect` would redo the whole setup form. Without fresh data the server gets `_dataDir` again and reads back what it stored. With fresh data it gets a new folder `esq-1`, `esq-2` and so on, counted by `_dataSets`, so no earlier data is reused or deleted under a running test.

One edge case is the logged-in user after fresh data. `Connect` only logs in again when the setup is missing, the URL differs, or the user or password differs. After a fresh-data restart none of those hold. Yet the staff id the add-in holds probably belongs to the old data set, because the server most likely creates its records anew. So when the add-in is already set up against this `Url`, `RestartServer` calls `HdxAddInConfig.GetStaffGUID()` for the current user and asserts it succeeds, with `ServerOutput` as the message. That is the same call `Connect` already uses for a changed user. If the add-in was never set up, nothing is logged in and a later `Connect` does the full setup as today.

`Dispose` keeps closing open forms first and then stops the server through `StopServer` instead of a bare `Kill`. Afterwards it deletes the temp folder recursively. The deletion tolerates `IOException` and `UnauthorizedAccessException`, because a document the Word stand-in still holds open, or the current directory pointing into `WorkDir`, must not turn a passed run into a failed one.

Two examples show the difference. If the server throws during startup and exits, the present code reads null from standard output and fails with a plain null-assertion failure, while the exception text appears nowhere in the result. The new code sees the exit within 100 ms and fails with "ESQ server did not start:" followed by the "starting EsqServer with data …/esq" line and the "stderr: …" lines of the exception. If the server instead sits silent without ever printing "listening", the present code waits forever, while the new code kills it after 30 seconds and fails with whatever little it printed.

A test worth adding with this would call `RestartServer(true)`, then `Query("esq.AttachmentTable", …)` for an attachment saved earlier, and expect no rows. Calling `RestartServer(false)` should give the rows back, pinning that restarts keep the same URL and that only fresh data starts empty.

@@ -28,7 +28,13 @@
         public readonly Word.Application App = new Word.Application();
         public readonly ThisAddIn AddIn;
         public readonly MilaNixRibbon Ribbon;
-        private readonly Process _server;
+        private readonly string _root;
+        private readonly string _temp;
+        private readonly int _port;
+        private readonly List<string> _serverLog = new List<string>();
+        private Process _server;
+        private string _dataDir;
+        private int _dataSets;
 
         public AddInFixture()
         {
@@ -52,21 +58,82 @@
             probe.Stop();
             Url = "http://127.0.0.1:" + port + "/SRB";
 
-            ProcessStartInfo start = new ProcessStartInfo("mono",
-                "\"" + Path.Combine(root, "stubs/EsqServer/bin/Debug/net48/EsqServer.exe") + "\" --port " + port +
-                " --data \"" + Path.Combine(temp, "esq") + "\" --iris-password " + IrisPassword);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            _server = Process.Start(start);
-            string line;
-            while ((line = _server.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
-            {
-            }
-            Assert.NotNull(line);
+            _root = root;
+            _temp = temp;
+            _port = port;
+            StartServer(Path.Combine(temp, "esq"));
 
             AddIn = new ThisAddIn(App);
             AddIn.Startup();
             Ribbon = (MilaNixRibbon)AddIn.CreateRibbonExtensibilityObject();
+        }
+
+        /// <summary>
+        /// Starts the ESQ server on the fixture's port with the given data folder and waits until it listens.
+        /// Both of its output streams are read to the end and kept, so the server never blocks on a full pipe
+        /// and a start that fails or hangs for 30 s fails with what the server said.
+        /// </summary>
+        private void StartServer(string dataDir)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono",
+                "\"" + Path.Combine(_root, "stubs/EsqServer/bin/Debug/net48/EsqServer.exe") + "\" --port " + _port +
+                " --data \"" + dataDir + "\" --iris-password " + IrisPassword);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            lock (_serverLog)
+            {
+                _serverLog.Add("starting EsqServer with data " + dataDir);
+            }
+            ManualResetEvent listening = new ManualResetEvent(false);
+            _dataDir = dataDir;
+            _server = Process.Start(start);
+            _server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (_serverLog)
+                {
+                    _serverLog.Add(e.Data);
+                }
+                if (e.Data.Contains("listening"))
+                {
+                    listening.Set();
+                }
+            };
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_serverLog)
+                    {
+                        _serverLog.Add("stderr: " + e.Data);
+                    }
+                }
+            };
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!listening.WaitOne(100))
+            {
+                if (_server.HasExited || watch.Elapsed.TotalSeconds > 30)
+                {
+                    StopServer();
+                    Assert.True(false, "ESQ server did not start:" + Environment.NewLine + ServerOutput);
+                }
+            }
+        }
+
+        /// <summary>Stops the ESQ server and waits until it is gone and its output is read.</summary>
+        private void StopServer()
+        {
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+            _server.WaitForExit();
         }
 
         /// <summary>
@@ -95,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops the ESQ server and starts it again on the same URL, so the add-in's saved setup still points
+        /// at it. With freshData the server starts from an empty data folder, as on a first run, and a user
+        /// already set up is logged in again so the add-in holds that user's id in the new data; without it,
+        /// the server reads back what it stored before.
+        /// </summary>
+        public void RestartServer(bool freshData)
+        {
+            StopServer();
+            if (freshData)
+            {
+                _dataSets++;
+                StartServer(Path.Combine(_temp, "esq-" + _dataSets));
+                if (ThisAddIn.bSetup && HdxConnectionParams.HdxURL == Url)
+                {
+                    Assert.True(HdxAddInConfig.GetStaffGUID(), ServerOutput);
+                }
+            }
+            else
+            {
+                StartServer(_dataDir);
+            }
+        }
+
         /// <summary>Rows of one ESQ table, through the add-in's own data bus.</summary>
         public Hashtable[] Query(string service, string where)
         {
@@ -109,6 +200,18 @@
             WebClient webClient = new WebClient();
             webClient.Credentials = new NetworkCredential("iris", IrisPassword);
             return webClient.DownloadString(Url.Replace("/SRB", "/esb/ext/" + folder + "/") + name);
+        }
+
+        /// <summary>Everything the ESQ server wrote so far (standard error lines marked), for assertion messages.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_serverLog)
+                {
+                    return string.Join(Environment.NewLine, _serverLog);
+                }
+            }
         }
 
         /// <summary>Opens a local document in the Word stand-in, as File Open would.</summary>
@@ -170,9 +273,18 @@
             {
                 form.Close();
             }
-            if (!_server.HasExited)
-            {
-                _server.Kill();
+            StopServer();
+            try
+            {
+                Directory.Delete(_temp, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind in the temp folder; it does not fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file the run may no longer remove.
             }
         }
     }
